Both bulk updates on ticketItem, the deposit quantity one and the dishes status one, send one UPDATE per uid, even when most of the uids passed in get the same value. Setting a few hundred items to one status costs a few hundred statements inside a single unit of work. Rows that receive the same value should be written together, so that the number of statements follows the number of distinct values rather than the number of rows. Very large inputs must still work, every row must end up with exactly the value passed for it, and callers should see no other difference.

The two update methods take a dictionary from uid to new value. Each one writes a fixed UPDATE text with a single uid in its WHERE clause, stores that same text once per uid in one dictionary, stores a two-element parameter array per uid in a second dictionary, and then walks the first dictionary while looking up the second. Every uid therefore becomes its own call to ExecuteCommand, and SaveChanges runs once at the end.

The cost comes from that one-to-one mapping. A dishes status is an enum, so a batch can only hold a handful of distinct values however many rows it touches. Deposit quantities vary more, but repeated values such as zero are probably common there too. The present code never looks at the values, so it cannot benefit from any of this. If uId is not indexed, each of those statements also has to search the table separately, which makes the repetition more expensive.

The two dictionaries add little besides bulk. The SQL held in the first is identical for every key, so the check for an empty statement can never fire. The fallback to an empty parameter array cannot fire either, because both dictionaries are filled in the same loop under the same key. I can drop all of that without losing a case that really happens.

What I want is to group the uids by value and issue one UPDATE per group with the uids in an IN list. The two methods differ only in the column name, the value type and the text of the logged error, so I put the grouping in one private generic method and let each public method pass its column. Writing the grouping twice would double the part most likely to go wrong, namely the slicing and the parameter numbering.

I consider a single UPDATE with a CASE expression that maps each uid to its value. It would need two parameters per row and a long expression for SQLite to evaluate for every row, and it would reach the parameter limit sooner. Grouping by value needs one parameter per row plus one for the value, and the statement stays easy to read. When all values differ, it falls back to one statement per uid, which is exactly what happens today, so the worst case does not send more statements.

The IN list needs an upper bound. SQLite limits the number of bound parameters in a statement, and the default was 999 before version 3.32. An unbounded list would turn a large input that works today into an error. I cap a statement at 500 uids, which makes at most 501 parameters with the value included. That leaves room under the old default, and the saving from going higher would be small.

Grouping on the value itself hides a trap with decimals. In .NET 1.5m and 1.50m compare equal, so a plain group would merge them and write whichever came first. Depending on how the library binds a decimal and on the column type, the scale could end up in the stored value. I group on the text of the value instead, because decimal keeps its scale when it is converted to a string. For the enum the text is the member name or, for an undefined value, the number, so different statuses never merge.

Take a deposit dictionary with 101 set to 0, 102 set to 0 and 103 set to 1.5. The present lines run three statements, each with @depositQuantity and @uId. The new lines run two: the first sets depositQuantity to 0 where uId is in (@uId0,@uId1), bound to 101 and 102, and the second sets 1.5 where uId is in (@uId0), bound to 103. All three rows end with the same values as before.

For a larger case, take 1200 uids that all get the same status. Today that is 1200 calls to ExecuteCommand. With the cap there are three, carrying 500, 500 and 200 uids. In each slice the parameter names start again from @uId0, which is safe because every statement gets its own parameter array.

The order of statements changes, since uids are now visited group by group instead of strictly in dictionary order. That has no effect on the result. The keys of a dictionary are unique, so no two statements touch the same uid, and each row is written once whatever the order. If uId ever matched several rows, the IN form would update all of them just as the equality does now.

The transactional shape stays the same. All statements go through one ISqliteUnitOfWork created by DBConnectionFactory, and SaveChanges is called once after the last of them. The groups are built before the unit of work is opened, just as the dictionaries are filled before it now. An empty dictionary still opens a unit of work, runs nothing, saves and leads to result being set to true. The call sits inside the existing try, so failures still reach the catch that follows. A null dictionary still fails on reading Keys, so even that exception keeps its type.

The column name goes into the SQL text because a column cannot be bound as a parameter. Both callers of the private method pass a literal, and the parameter's description says that only fixed names belong there. The uids and the value remain bound parameters, and they are still built with the same name and value constructor of SQLiteParameter, so the boxed decimal or enum reaches the library as it does today.

For callers the surface is unchanged. The container creates TicketItemRepository with its parameterless constructor behind ITicketItemRepository, and that still works, since I add only a constant and a private method. The opening comment has to change, because it describes one UPDATE per uid held in two dictionaries, and the summaries of both methods gain a line about merging equal values.

A test against a scratch SQLite database should check the stored rows first: mixed values, all values equal, all values different, and an empty dictionary. It should also cover the slice edge with 500 and 501 uids sharing one value, because an off-by-one there would silently skip a row. One more case should pass 1.5m and 1.50m together and confirm that each row reads back the same as when it is updated alone. If the unit of work can be replaced in tests, counting ExecuteCommand calls would pin down the saving itself: one for 500 equal values, two for 501.

@@ -1,9 +1,9 @@
 /*
  * Queries and bulk-updates ticketItem rows. ExistTicketItem checks whether a barcode appears in a
- * row dated after a cutoff set relative to the start of today. Both update methods follow one
- * pattern: they turn a uid-to-value dictionary into one parameterised UPDATE per uid, held in two
- * dictionaries keyed by uid. They then run all the statements through an ISqliteUnitOfWork and
- * call SaveChanges once. Update failures are logged and rethrown, while the existence check logs
+ * row dated after a cutoff set relative to the start of today. Both update methods take a
+ * uid-to-value dictionary and share UpdateColumnByUid, which groups the uids by value and runs one
+ * parameterised UPDATE per group, split when a group is large. All the statements go through one
+ * ISqliteUnitOfWork with a single SaveChanges. Update failures are logged and rethrown, while the existence check logs
  * and reports false.
  */
 using PeltaLin.Domain.Objects;
@@ -20,6 +20,10 @@
 {
     public class TicketItemRepository : ITicketItemRepository
     {
+        // SQLite limits the bound parameters of one statement (999 by default in older versions),
+        // so a long uid list is split into several UPDATEs.
+        private const int MaxUidsPerUpdate = 500;
+
         /// <summary>
         /// 是否存在近N天的ticket
         /// </summary>
@@ -54,52 +58,16 @@
         }
         /// <summary>
         /// key:uid value:depositQuantity
+        /// 寄存数量相同的uid合并更新
         /// </summary>
         /// <param name="dic"></param>
         /// <returns></returns>
         public bool UpdateTicketItemDepositQuantity(Dictionary<long, decimal> dic)
         {
             bool result = false;
-            string sqlBase = "UPDATE ticketItem SET depositQuantity = @depositQuantity WHERE uId = @uId";
-            Dictionary<long, string> sqldics = new Dictionary<long, string>();
-            Dictionary<long, SQLiteParameter[]> parametrsDics = new Dictionary<long, SQLiteParameter[]>();
             try
             {
-
-                // Keys come from a Dictionary, so each uid appears once and neither Add call can
-                // collide.
-                foreach (var uid in dic.Keys)
-                {
-                    sqldics.Add(uid, sqlBase);
-
-                    var paras = new SQLiteParameter[] {
-                        new SQLiteParameter("@depositQuantity", dic[uid]),
-                        new SQLiteParameter("@uId", uid)
-                    };
-                    parametrsDics.Add(uid, paras);
-                }
-
-
-                using (ISqliteUnitOfWork work = DBConnectionFactory.CreateUintOfWork())
-                {
-                    // Statements run in sqldics enumeration order, and each one's parameters are
-                    // looked up by the same uid. A missing or null parameter array falls back to
-                    // an empty one.
-                    foreach (var workKv in sqldics)
-                    {
-                        var sql = workKv.Value;
-
-                        if (string.IsNullOrEmpty(sql))
-                        {
-                            continue;
-                        }
-                        long keyWork = workKv.Key;
-
-                        var paras = parametrsDics.ContainsKey(keyWork) ? parametrsDics[keyWork] ?? new SQLiteParameter[] { } : new SQLiteParameter[] { };
-                        work.ExecuteCommand(sql, paras);
-                    }
-                    work.SaveChanges();
-                }
+                UpdateColumnByUid("depositQuantity", dic);
                 result = true;
             }
             catch (Exception ex)
@@ -114,46 +82,16 @@
 
         /// <summary>
         /// key:uid value:dishesStatus
+        /// 菜品状态相同的uid合并更新
         /// </summary>
         /// <param name="dic"></param>
         /// <returns></returns>
         public bool UpdateTicketItemDishesStatus(Dictionary<long, DishesStatus> dic)
         {
             bool result = false;
-            string sqlBase = "UPDATE ticketItem SET dishesStatus = @dishesStatus WHERE uId = @uId";
-            Dictionary<long, string> sqldics = new Dictionary<long, string>();
-            Dictionary<long, SQLiteParameter[]> parametrsDics = new Dictionary<long, SQLiteParameter[]>();
             try
             {
-                foreach (var uid in dic.Keys)
-                {
-                    sqldics.Add(uid, sqlBase);
-
-                    var paras = new SQLiteParameter[] {
-                        new SQLiteParameter("@dishesStatus", dic[uid]),
-                        new SQLiteParameter("@uId", uid)
-                    };
-                    parametrsDics.Add(uid, paras);
-                }
-
-
-                using (ISqliteUnitOfWork work = DBConnectionFactory.CreateUintOfWork())
-                {
-                    foreach (var workKv in sqldics)
-                    {
-                        var sql = workKv.Value;
-
-                        if (string.IsNullOrEmpty(sql))
-                        {
-                            continue;
-                        }
-                        long keyWork = workKv.Key;
-
-                        var paras = parametrsDics.ContainsKey(keyWork) ? parametrsDics[keyWork] ?? new SQLiteParameter[] { } : new SQLiteParameter[] { };
-                        work.ExecuteCommand(sql, paras);
-                    }
-                    work.SaveChanges();
-                }
+                UpdateColumnByUid("dishesStatus", dic);
                 result = true;
             }
             catch (Exception ex)
@@ -165,5 +103,35 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 按uid更新ticketItem的一列，值相同的uid合并到一条UPDATE，最后统一提交
+        /// </summary>
+        /// <param name="column">列名，直接拼入sql，只能传固定列名</param>
+        /// <param name="dic">key:uid value:列的新值</param>
+        private void UpdateColumnByUid<TValue>(string column, Dictionary<long, TValue> dic) where TValue : struct
+        {
+            // Grouped on the text of the value, so that decimals such as 1.5 and 1.50, which compare
+            // equal, stay apart and every row gets the value passed for it.
+            var groups = dic.Keys.GroupBy(uid => dic[uid].ToString()).Select(g => g.ToList()).ToList();
+
+            using (ISqliteUnitOfWork work = DBConnectionFactory.CreateUintOfWork())
+            {
+                foreach (var uids in groups)
+                {
+                    for (int start = 0; start < uids.Count; start += MaxUidsPerUpdate)
+                    {
+                        var batch = uids.Skip(start).Take(MaxUidsPerUpdate).ToList();
+                        var names = batch.Select((uid, i) => "@uId" + i).ToList();
+                        var sql = string.Format("UPDATE ticketItem SET {0} = @{0} WHERE uId IN ({1})", column, string.Join(",", names));
+
+                        var paras = batch.Select((uid, i) => new SQLiteParameter(names[i], uid)).ToList();
+                        paras.Insert(0, new SQLiteParameter("@" + column, dic[batch[0]]));
+                        work.ExecuteCommand(sql, paras.ToArray());
+                    }
+                }
+                work.SaveChanges();
+            }
+        }
     }
 }
